In the export invoice form, several editing actions carry on after the invoice service has failed. A delete that throws still reports success, and so does a failed detail save. After the detail dialog, the after-save step runs even if nothing was stored. The red invoice action goes on with the editor's copy when the stored header cannot be loaded, and runs the after-save step even if no red invoice was created. Users can take lost work for saved work. A failed call should end the action and count as failure; a change the service accepted should count as done even if redrawing the screen fails.

The actions that send a change to the invoice service each carry their own copy of the same frame: open a client, call, show any exception, close in finally. What differs between the copies is what they tell the caller afterwards, and that is where they go wrong. The frame swallows the exception, so the only trace of a failure is whatever the method does with its result, and several of them do nothing with it.

The clearest case is DeleteClick. Its result starts as true and is overwritten only if DeleteSaleInvoiceC returns. If the call throws, the error box appears and the method still returns true. The form's delete handling takes that value as its success flag, so it is told that an invoice is gone when no deletion was confirmed. With the service throwing, the present lines give true and the new lines give false. With the service answering false or true, both give exactly that answer.

SaveDetailList has the same fault in a different shape. Its return true sits after the whole try, catch and finally, so it is reached whether SaveSaleInvoiceD worked or not. That value is passed straight back as the outcome of the detail save, so a rejected save looks like a good one. The screen work inside the try is skipped on failure, which is right, but the reported outcome contradicts it.

SubAddClick then adds to the confusion by ignoring that value altogether. It calls SaveDetailList with the dialog's lines and follows it with AfterSave unconditionally. Suppose a user enters two lines and the service throws. Today the error box appears, AfterSave runs anyway and the method returns true. I want it to stop at the failed save and return false. The same goes for the cases where SaveDetailList declines to call the service and returns false: nothing was stored, so an after-save step has no meaning there either.

RedInvoice has two problems. It first fills dcMaster from the editor and then tries to replace it with the stored header. If GetSaleInvoiceByID throws, result becomes false but the method does not stop: the editor's copy is still in dcMaster, so the status check, the confirmation and RedSaleInvoice itself all run on it. The reload exists so that the checks use stored values, and falling back to the editor defeats it just when it matters.

An example makes that concrete. Take an invoice with ID 500 that the editor still holds with Visabolish "0", while its stored status has since become "1". If the reload fails, the present code passes the "0" check and asks the user to confirm a red invoice. With the new lines the error box is shown and the method returns false before any question is asked. If the reload succeeds, both versions see "1", show warning 10461 and stop.

The second problem is at the end of RedInvoice, where AfterSave runs regardless of the outcome. A comment there even says so. When RedSaleInvoice throws, no red invoice has come back, and the after-save step should not run. I keep the call but make it depend on the service having accepted the request, and I mend the comment to match.

There is an opposite mistake as well. In AbolishClick and RedInvoice the grid updates, control updates and message boxes share the try with the service call. If the service accepts the change and a grid update then throws, result is set to false although the invoice has been abolished or the red invoice exists. So what needs separating is two questions: did the service take the change, and did the screen follow. Only the first should decide the outcome.

I could fix each method by moving a return here and an initial value there. That would be shorter, but it leaves four private copies of a rule that has already drifted. Instead I put the rule in one private method, CallInvoiceService, which takes the service call and an optional piece of screen work. It returns true only when the call came back. The screen work runs afterwards in its own try, and an exception there is still shown to the user but does not turn an accepted change into a failure.

This relies on lambdas capturing the objects that go to the service by ref. The variables concerned, dc, dcMaster, dcRed and details, are locals or an ordinary value parameter, so they can be captured and passed by ref, and the screen work sees the objects the service handed back. The client is now closed before the screen work starts, where today it stays open while message boxes 20002 and 10760 wait for the user. I see no use of the client after the call in those lines, so closing it earlier should be harmless. The close itself stays in a finally inside the using block, as it is now.

AbolishClick has one more detail worth handling while its screen work is separated. BShowSuccess is set to false, AfterSave is called, and the flag is set back to true. If AfterSave throws, the catch shows the error and the flag stays false, so later saves on the same form would probably lose their success message. A try and finally around that one call restores it. The order otherwise stays the same: row, both abolish controls, AfterSave, warning 10760, then SetEditorState.

For RedInvoice I leave AfterSave outside the guarded screen work. Today it still runs when the red invoice was created but adding a grid row threw, and I want to keep that, because the change really is stored. For the detail save, AfterSave already sits among the steps that are skipped when an earlier one throws, so it stays there in its present order. A refresh that fails halfway through a detail save can still leave rows marked as new or modified, as it can today. The difference is only in the return value when the service fails.

Callers need no change. The signatures stay as they are, and the form calls the abolish, red invoice and detail dialog actions without using what they return, so for those the visible effect is which steps run. The delete and detail save results do reach a caller, and there the change from true to false on a failed call is the point. It still has to be checked how the surrounding form reacts to false from a detail save; I expect it to keep the user in the editing state, which is what a failed save calls for.

A test with a stand-in service should pin down a throwing delete returning false and a delete answering false staying false. It should check that a throwing detail save returns false and that AfterSave is not reached from the dialog path. For the red invoice, a failing reload must lead to neither the confirmation nor RedSaleInvoice, and a failing RedSaleInvoice must not reach AfterSave. Last, an abolish that is accepted but whose AfterSave throws should show the error, return true and leave BShowSuccess true.

@@ -5,8 +5,10 @@
  * check that it has a nonzero ID, that Vfinance is not "1" and that its Visabolish status allows
  * the action. They then call the service and refresh the master row, the editor and the detail
  * grids through AfterSave, DoubleClickCell and RetrieveDetail. Each service call opens its own
- * proxy client and closes it in a finally block. loginKey and vSource are passed on nearly every
- * call.
+ * proxy client and closes it in a finally block. Header delete, detail save, abolish and red
+ * invoice go through CallInvoiceService, which keeps "the service took the change" apart from
+ * "the screen was refreshed": only the first decides whether the action succeeded. loginKey and
+ * vSource are passed on nearly every call.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,52 @@
 
         #region Detail Editing
 
+        /// <summary>
+        /// Runs one call against the invoice service on its own proxy client, then the screen work
+        /// that belongs to it. An exception from the call is shown to the user, the screen work is
+        /// skipped and false is returned.
+        /// </summary>
+        /// <param name="call">The service call. It is given the open client.</param>
+        /// <param name="refresh">Screen work that is only right once the call has succeeded, or
+        /// null when there is none.</param>
+        /// <returns>True when the service call came back without an exception.</returns>
+        private bool CallInvoiceService(Action<SalInvoiceSVCProxy.SalInvoiceSVCClient> call, Action refresh)
+        {
+            bool accepted = false;
+            using (SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = ProxyInstance.GetSalInvoiceClient())
+            {
+                try
+                {
+                    call(proxy);
+                    accepted = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+
+            if (accepted && refresh != null)
+            {
+                try
+                {
+                    refresh();
+                }
+                catch (Exception ex)
+                {
+                    // The service has already taken the change, so a failed refresh is shown but
+                    // does not turn the result into a failure.
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+
+            return accepted;
+        }
+
 
 
         /// <summary>
@@ -287,7 +335,11 @@
                 dcs = frm.InvoiceDetails;
                 // SaveDetailList adds any new or modified rows from the editing grid to the
                 // dialog's lines before sending them all in one service call.
-                SaveDetailList(dcs);
+                // When nothing was stored the action ends here, without the after-save step.
+                if (!SaveDetailList(dcs))
+                {
+                    return false;
+                }
                 AfterSave();
             }
 
@@ -386,24 +438,11 @@
                 return false;
             }
 
-            using (SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = ProxyInstance.GetSalInvoiceClient())
-            {
-                Boolean result = true;
-                try
-                {
-                    // The service's boolean result is what this method returns to the caller.
-                    result = proxy.DeleteSaleInvoiceC(ref dc, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    proxy.Close();
-                }
-                return result;
-            }
+            // The service's boolean result is what this method returns to the caller. It stays
+            // false when the call throws, because no deletion has been confirmed then.
+            bool deleted = false;
+            CallInvoiceService(proxy => deleted = proxy.DeleteSaleInvoiceC(ref dc, loginKey), null);
+            return deleted;
         }
 
 
@@ -569,14 +608,13 @@
                 return false;
             }
 
-            using (SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = ProxyInstance.GetSalInvoiceClient())
-            {
-                try
-                {
-                    // Both the header and the line list are passed by ref, so the header refreshed
-                    // by the service is the one written back to the master grid.
-                    proxy.SaveSaleInvoiceD(ref dc, ref details, loginKey);
-
+            // Both the header and the line list are passed by ref, so the header refreshed by the
+            // service is the one written back to the master grid. False is returned when the
+            // service throws, and the rows then keep their new and modified markings.
+            return CallInvoiceService(
+                proxy => proxy.SaveSaleInvoiceD(ref dc, ref details, loginKey),
+                () =>
+                {
                     // The header is written as a modified row keyed by MasterKey, then the detail
                     // grid is reloaded from the service by the header's ID.
                     AddRowToGridView<SaleInvoicecDC>(dc, ContainerState.Modify, dgvMaster, MasterKey);
@@ -586,17 +624,7 @@
                     //清掉
                     dgvChildMaintain.ClearAttributeOfNewDataRow();
                     dgvChildMaintain.ClearAttributeOfModifiedDataRow();
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    proxy.Close();
-                }
-                return true;
-            }
+                });
         }
 
         /// <summary>
@@ -743,7 +771,6 @@
         /// <returns></returns>
         private bool AbolishClick()
         {
-            bool result = true;
             SaleInvoicecDC dc = GetSingleDC<SaleInvoicecDC>();
             if (dc == null)
             {
@@ -774,37 +801,30 @@
                 return false;
             }
 
-            using (SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = ProxyInstance.GetSalInvoiceClient())
-            {
-                try
+            return CallInvoiceService(
+                proxy => proxy.SaleIsAbsolish(ref dc, loginKey),
+                () =>
                 {
                     // dc comes back from the service carrying the new abolish status, which is
                     // copied into the grid row and into both abolish controls.
-                    proxy.SaleIsAbsolish(ref dc, loginKey);
                     AddRowToGridView<SaleInvoicecDC>(dc, ContainerState.Modify, dgvMaster, MasterKey);
                     visabolish1.ControlValue = dc.Visabolish;
                     visabolish.ControlValue = dc.Visabolish;
                     // BShowSuccess is switched off only for this AfterSave call and restored right
-                    // after it, before warning 10760 is shown.
+                    // after it, even if AfterSave throws, before warning 10760 is shown.
                     BShowSuccess = false;
-                    AfterSave();
-                    BShowSuccess = true;
+                    try
+                    {
+                        AfterSave();
+                    }
+                    finally
+                    {
+                        BShowSuccess = true;
+                    }
                     MessageBoxHelper.MessageBoxWarning("10760");    //發票作廢時已發票金額僅做重新計算，以免造成鎖檔現象，如果有需要更新，請至維護銷貨發票折扣作業更新!
                     // The editor is locked again because Visabolish has just changed.
                     SetEditorState();
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    proxy.Close();
-                }
-            }
-            return result;
-
+                });
         }
 
 
@@ -814,34 +834,20 @@
         /// <returns></returns>
         private bool RedInvoice()
         {
-            bool result = true;
             SaleInvoicecDC dcRed = null;
-            SaleInvoicecDC dcMaster = GetSingleDC<SaleInvoicecDC>();
+            SaleInvoicecDC dcMaster = null;
             // The ID comes from the current master grid row, so the current row must exist and its
             // ID cell must hold a value.
             string vID = dgvMaster.CurrentRow.Cells["ID"].Value.ToString();
             decimal vTemp = 0;
             decimal.TryParse(vID, out vTemp);
 
-            using (SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = ProxyInstance.GetSalInvoiceClient())
-            {
-                try
-                {
-                    // The header is reloaded from the service by ID so the checks below use stored
-                    // values. If the fetch throws, dcMaster keeps the editor's copy from
-                    // GetSingleDC.
-                    dcMaster = proxy.GetSaleInvoiceByID(vTemp, loginKey);
-
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    proxy.Close();
-                }
+            // The header is reloaded from the service by ID so the checks below use stored values.
+            // If the fetch throws, the action ends here: the editor's copy may be out of date and
+            // is no basis for a red invoice.
+            if (!CallInvoiceService(proxy => dcMaster = proxy.GetSaleInvoiceByID(vTemp, loginKey), null))
+            {
+                return false;
             }
             if (dcMaster == null)
             {
@@ -866,34 +872,28 @@
                 return false;
             }
 
-            using (SalInvoiceSVCProxy.SalInvoiceSVCClient proxy = ProxyInstance.GetSalInvoiceClient())
-            {
-                try
-                {
-                    // The service updates the original header and creates the red invoice,
-                    // returning it through dcRed. Warning 20002 shows the new red invoice's ID.
-                    proxy.RedSaleInvoice(ref dcMaster, ref dcRed, loginKey);
+            // The service updates the original header and creates the red invoice, returning it
+            // through dcRed.
+            bool created = CallInvoiceService(
+                proxy => proxy.RedSaleInvoice(ref dcMaster, ref dcRed, loginKey),
+                () =>
+                {
+                    // Warning 20002 shows the new red invoice's ID.
                     MessageBoxHelper.MessageBoxWarning("20002", dcRed.ID.ToString());
                     // The red invoice is added to the master grid as an unmodified row with -1 as
                     // the last argument, and the original row is then refreshed as modified.
                     AddRowToGridView<SaleInvoicecDC>(dcRed, ContainerState.NotModify, dgvMaster, MasterKey, -1);
                     AddRowToGridView<SaleInvoicecDC>(dcMaster, ContainerState.Modify, dgvMaster, MasterKey);
                     visabolish.ControlValue = dcMaster.Visabolish;
-
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    proxy.Close();
-                }
-            }
-            // AfterSave runs whether or not the red invoice call succeeded.
-            AfterSave();
-            return result;
+                });
+
+            // AfterSave runs only when the service has created the red invoice. It runs even if
+            // the grid rows above could not be updated, because the change is stored by then.
+            if (created)
+            {
+                AfterSave();
+            }
+            return created;
         }
 
         private void ReplaceInvoice()
